A villain that has died keeps behaving as if it were alive. Every frame it still looks for the nearest friendly unit, and if one is close enough it starts the main or sub attack again. If chasing is switched on, it keeps moving as well. Dying is meant to cancel pending attacks, but the very next frame can schedule them again, so a corpse can still land hits. A dead villain should hold no target and start no attack, whether its own frame logic or another caller asks for the attack.

Update runs target acquisition and the attack decision unconditionally. After the animator and ground updates it calls CheckArea and then, whenever target is not null, goes through the running, sub range, main range and chase branches. The only place isDead is consulted is the floating push at the bottom (transform.position.y < maxFloating && !isDead). Nothing else in the frame looks at whether the villain is dead.

Die cancels "DelayedExecution" on the main and sub abilities, sets the "hit" trigger and calls base.Die, which probably sets isDead. It leaves target as it is. On the next frame Update still sees a target and can reach MainAttack or SubAttack. Those call UseAbility again, which probably schedules a fresh DelayedExecution, undoing the cancellation Die just did. The same applies to Move under isRunning or isChasing.

Take the test setup, where mainRange is 1.5 and subRange keeps its default of 1.0, with the villain at (0,0) and a friendly unit at (1,0). After Die, the next Update finds the unit, and the distance 1 is not below subRange 1.0 but is below mainRange 1.5. So MainAttack runs and uses "hit" again. With the change, the frame skips CheckArea and the whole decision block because isDead is true. Target was already cleared in Die, so nothing is used and nothing moves.

I gate the behaviour in Update on !isDead, both for the CheckArea call and for the target block. That keeps the existing branch structure and indentation intact. I don't wrap everything in a new scope, and the animator updates and facing flip keep running so the death animation can still read speeds. I do not touch the floating condition because it already checks isDead. The comment that CheckArea only ever replaces the target stays true for a living villain, and I add a sentence saying the dead case is skipped.

I also clear target in Die. Without that, the inspector and any code reading villain.target after death would still see the last friendly unit, even though the villain can no longer act on it. I leave isChasing and isRunning alone. They are configuration set from outside, as the tests do with villain.isChasing = true, not state that belongs to the current fight.

MainAttack and SubAttack are public, so other code may call them directly, not just Update. Guarding only Update would leave a hole. MainAttack returns early when isDead. SubAttack keeps rs false when dead, which matches its existing meaning that false means no sub attack happened. Inside Update that false can no longer reach the main-attack fallback, because the block is already skipped. I update the comments on both methods, and the file header, which claims target picking happens every frame.

I considered leaving Update alone and relying only on the guards in the two attack methods. That would still let a dead villain re-acquire a target through CheckArea and move through Move when running or chasing. Gating the frame logic is the real fix, and the method guards cover direct callers. HeavyInterrupt and TakeDamage need nothing: cancelling invokes on a dead villain is harmless, and the damage path already reaches Die.

A test should kill a villain with a friendly unit inside mainRange and then run Update. It should assert that target is null and that the main ability was not used again, meaning no new DelayedExecution is pending. A second case should call MainAttack and SubAttack directly on the dead villain and check that SubAttack returns false. The existing checks on a living villain should pass unchanged: nearest target selection, chasing, running, and the sub-to-main fallback.

@@ -1,7 +1,8 @@
 /*
  * Enemy controller built on Hero. Each frame it updates the animator, tests for ground under
  * groundPos, flips its horizontal scale to face its movement and picks the nearest Friendly unit
- * within detectionRadius as its target. It then runs, attacks or chases that target. Below
+ * within detectionRadius as its target. It then runs, attacks or chases that target; once dead it
+ * drops its target and neither acquires a new one nor attacks or moves towards it. Below
  * maxFloating it gets a vertical push of moveSpeed.y. Taking damage, dying or a heavy interrupt
  * cancels pending DelayedExecution invokes on the main and sub attack abilities.
  */
@@ -60,9 +61,13 @@
 
         anim.SetBool("onGround", onGround);
         // CheckArea only ever replaces the target, so if no friendly unit is in range the previous
-        // target stays set.
-        CheckArea();
-        if (target != null)
+        // target stays set. A dead villain skips acquisition and the whole attack decision, so
+        // nothing re-arms the attacks that Die cancelled.
+        if (!isDead)
+        {
+            CheckArea();
+        }
+        if (target != null && !isDead)
         {
             // Priority order: running first. Within subRange it tries the sub attack and falls
             // back to the main attack when SubAttack returns false and mainRange also covers the
@@ -109,7 +114,12 @@
 
     public void MainAttack()
     {
-        // The result of UseAbility is discarded here, unlike in SubAttack.
+        // A dead villain never starts an attack. The result of UseAbility is discarded here,
+        // unlike in SubAttack.
+        if (isDead)
+        {
+            return;
+        }
         if (GetAbility(mainAttackName) != null)
         {
             UseAbility(mainAttackName);
@@ -119,9 +129,9 @@
     public bool SubAttack()
     {
         // This stays false when no sub ability exists, which lets Update fall through to the main
-        // attack.
+        // attack. It also stays false for a dead villain, which never starts an attack.
         bool rs = false;
-        if (GetAbility(subAttackName) != null)
+        if (!isDead && GetAbility(subAttackName) != null)
         {
             rs = UseAbility(subAttackName);
         }
@@ -130,7 +140,9 @@
 
     public override void Die()
     {
-        // Pending DelayedExecution invokes on both abilities are dropped before base.Die runs.
+        // Pending DelayedExecution invokes on both abilities are dropped and the target is released
+        // before base.Die runs, so a dead villain keeps nothing to attack or chase.
+        target = null;
         if (GetAbility(mainAttackName) != null)
         {
             GetAbility(mainAttackName).CancelInvoke("DelayedExecution");
